The session scoring settings can be saved with point values that make no sense. A negative number such as -5, or the text "NaN", passes validation in any of the three point fields and is handed on as a real score. Saving should be refused for such values, with the offending field marked by the same invalid-points message that unreadable text gets. Zero and ordinary positive scores must still save.

IsValidSettings is the gate in front of a save, and for the three text fields its only question is whether float.TryParse succeeds. That settles whether the text is a number, not whether the number can be a score. What follows is an upper limit: ParticipantEarnPoints is compared with MAX_SCORE using a greater-than test. Nothing in this sequence looks at the lower end, so a negative number is never questioned. NaN slips through for a related reason: float.TryParse accepts the culture's NaN symbol, and every ordering comparison with NaN is false, so a greater-than test can never catch it.

Take "-5" as the participant points, with "1" in both other fields. Today all three strings parse, -5 is not above the maximum, and the method ends in return true. With "NaN" in that field the outcome is the same. The settings window subscribes to SaveSettingsEvent and passes ScoreSettingsData on, so the bad score leaves the dialog. With the new condition both inputs stop at the first check, which sets the existing invalid-points message on ParticipantEarnPointsString and returns false. The per-question total is probably compared with the maximum in the same one-sided way, in which case a negative part could also hide an oversized one: 1500 and -600 add up to 900. Refusing negatives in each field closes that too.

I want the rule on the raw text, beside the parse, not as further range checks on the float properties. The three checks already ask one question about each string, and the message they set, that the point values are invalid, fits a negative number as well as it fits letters. A small private helper, IsValidPointsText, keeps the rule identical for all three fields and lets each check keep its own SetSubmitError target. Writing the condition as points >= 0 matters: it is false for NaN, whereas a test for points < 0 would let NaN through. Blocking such values in the property setters instead would leave the typed text and the stored number disagreeing without any explanation to the user.

Some edges are worth settling. Zero stays valid, and "-0" does too, because it compares equal to zero. A tiny negative such as "-0.001" is refused even though it would round to nothing, which I find easier to explain than accepting a minus sign sometimes. Positive infinity passes the helper and still meets the upper limit, so for the participant field it keeps the "less than 1000" message. Settings that already hold a negative score can no longer be saved again until the field is corrected; that is intended.

Tests should put "-5" and "NaN" into each field in turn, expecting IsValidSettings to return false with the error on that field, and should confirm that zero in all three fields is still accepted. A pair such as 1500 and -600 deserves its own case, expecting the error on the responding field, since that is the negative one.

@@ -285,28 +285,27 @@
         public bool IsValidSettings()
         {
             // Checks run in order and stop at the first failure, so at most one error is set per
-            // call. The raw strings are parsed first because the float properties would still hold
-            // the last valid number.
-            float points;
-            if (!float.TryParse(ParticipantEarnPointsString, out points))
+            // call. The raw strings are checked first because the float properties would still hold
+            // the last number that parsed.
+            if (!IsValidPointsText(ParticipantEarnPointsString))
             {
                 SetSubmitError(() => ParticipantEarnPointsString, "The point values you entered are invalid and cannot be applied. Please check them and try again.");
                 return false;
             }
-            if (!float.TryParse(PointsCorrectResponseString, out points))
+            if (!IsValidPointsText(PointsCorrectResponseString))
             {
                 SetSubmitError(() => PointsCorrectResponseString, "The point values you entered are invalid and cannot be applied. Please check them and try again.");
                 return false;
             }
-            if (!float.TryParse(PointsRespondingString, out points))
+            if (!IsValidPointsText(PointsRespondingString))
             {
                 SetSubmitError(() => PointsRespondingString, "The point values you entered are invalid and cannot be applied. Please check them and try again.");
                 return false;
             }
 
 
-            // The limits are checked against the rounded floats, so the range checks only run
-            // after all three strings have parsed.
+            // The upper limits are checked against the rounded floats, so they only run after all
+            // three strings have proved to be numbers of zero or more.
             if (ParticipantEarnPoints > MAX_SCORE)
             {
                 SetSubmitError(() => ParticipantEarnPointsString, "Participant earned points must be less than 1000.");
@@ -331,5 +330,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the text is a number that can serve as a score, which means zero or more.
+        /// </summary>
+        private static bool IsValidPointsText(string text)
+        {
+            float points;
+            // NaN parses as a float but compares false with everything, so testing for >= 0 turns
+            // it away together with the negative numbers.
+            return float.TryParse(text, out points) && points >= 0;
+        }
     }
 }
